The scaffolder's render method has grown into one long loop that filters properties, builds labels, renders selects and renders inputs all in one place. The two change handlers are written separately. Both follow the same pattern: read the browser's text, ignore it if it cannot be read, otherwise write it and raise InputValueChanged. One uses TryParse and the other uses an exception filter wrapped around the write. I want each kind of field rendered on its own, and one route from a change event to the write. The rendered markup and the accept/reject behaviour must stay exactly as they are.

Today BuildRenderTree does everything inside a single foreach. It decides whether a property gets a field, computes type codes inline, writes the label, and then branches into either a select or an input. Each branch builds its own EventCallback through EventCallback.Factory.Create with a lambda of a different shape. The select lambda is a conditional over int.TryParse. The input lambda is a block with a try around Set(p, Parse(...)) and a catch filtered to FormatException and OverflowException. Both mean the same thing: turn text into a value, and either Set it or return Task.CompletedTask. Written two ways, a reader has to convince themselves twice that a rejected entry never reaches Set.

The try in the input handler also covers more than it needs to. It wraps the Set call as well as Parse, so at first glance it looks as though an exception from the consumer's InputValueChanged could be swallowed. It cannot. Set is an async method, so anything it throws lands in the returned Task and not in the try. Only Parse can actually throw there. The catch belongs next to the conversion, not around the write.

My plan is to turn the conversion into a reader that reports success instead of throwing. Parse becomes TryRead(text, type), which returns an (Ok, Value) tuple. Empty text still gives Activator.CreateInstance for value types and null otherwise, with Ok true. Other text still goes through Convert.ChangeType with the invariant culture. The same exception filter now sits around that one call and turns FormatException or OverflowException into (false, null). With that in place, a single private OnChange(property, read) builds the callback. It hands e.Value?.ToString() to the reader and calls Set only when Ok is true. Both fields then pass their own reader: the select passes a lambda over int.TryParse and options[i].Value, and the input passes TryRead with the property's type.

I also considered keeping Parse throwing and having OnChange catch. That would either force the select's reader to throw on the placeholder, or leave two failure styles in one helper. Reporting failure through the tuple keeps both readers honest and keeps exceptions out of the normal path. Another option was a custom delegate with an out parameter, but a named tuple reads more simply in lambdas and needs no new type.

The numeric test moves into a static IsNumeric(Type). The comment explaining the SByte-through-Decimal range, and why Boolean, Char and DateTime fall outside, goes with it. That comment also said a nullable number is skipped unless a Reference names it. That part describes the loop's filtering, not the type test, so a shorter version of it stays at the call site. The string check becomes type != typeof(string). Only string has TypeCode.String, so this admits exactly the same properties as comparing the code, and the local code variable is no longer needed.

The rendering splits into three private methods: RenderLabel, RenderSelect and RenderInput. The loop keeps the outer div, its SetKey on p.Name and its class attribute, then calls RenderLabel and one of the other two. The sequence numbers move with their frames unchanged: 4 to 6 for the label, 7 to 14 for the select, 20 to 25 for the input. The renderer's diff compares these literals among the children of the same element, so moving them into helpers makes no difference to it. The SetKey stays in the loop because it must be called while the div is the innermost open element. The SetUpdatesAttributeName("value") call moves with the input and still follows the onchange attribute, so a rejected entry is still overwritten by the kept value on the next render.

The comments move with their code and stay true. The one about taking the options list once so that index i in the handler matches value i now sits inside RenderSelect, where the list is still taken once per render. The note that the placeholder's empty value fails TryParse still holds for the new reader lambda. The Parse documentation said a value the type cannot hold throws. That is no longer true of TryRead, so I rewrite it to say such a value is reported as not read.

Two inputs show the behaviour is preserved. First, a byte property receives "300". Today Parse calls Convert.ChangeType, which throws OverflowException; the filter catches it and the lambda returns Task.CompletedTask. After the change, TryRead catches the same exception and returns (false, null), and OnChange returns Task.CompletedTask without calling Set. In both cases InputValue keeps its byte and InputValueChanged is not raised. Second, a decimal property receives "1.5". Both versions produce 1.5m under the invariant culture and call Set, which writes into the same InputValue instance and raises the callback with it.

For the select, choosing the placeholder sends "". int.TryParse fails, so the reader yields (false, null) and nothing happens, as before. Choosing the option rendered with value "2" yields (true, options[2].Value), which is passed to Set exactly as before. There is one edge that existed already and still does: an index out of range would throw from options[i]. The browser only sends values we rendered, so I leave it alone. The conditional in the reader lambda gets its tuple type from the first branch, and (false, null) converts to it.

Callers are not affected. The two bulk pages open Scaffolder with ConsultationCountPost and ExamCommentPost. They only use the public parameters and the nested Reference and Input classes, and none of those change. Every new member is private.

A test should render the component for a model with a byte, a decimal, a string and a referenced property, and compare the markup before and after. It should then pin four cases: "300" on the byte leaves the value untouched and raises no callback; an empty string on the decimal writes 0; "1.5" writes 1.5m; and choosing the placeholder in the select raises nothing.

@@ -44,11 +44,35 @@
     /// <summary>
     /// Empty text gives the type's default for value types (0 for numbers) and null otherwise.
     /// Other text converts with the invariant culture, so "1.5" reads the same everywhere. A value
-    /// the type cannot hold throws, for example "300" for a byte.
+    /// the type cannot hold is reported as not read, for example "300" for a byte.
     /// </summary>
-    private static object Parse(string text, Type type) =>
-        string.IsNullOrEmpty(text) ? (type.IsValueType ? Activator.CreateInstance(type) : null)
-        : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    private static (bool Ok, object Value) TryRead(string text, Type type)
+    {
+        if (string.IsNullOrEmpty(text)) return (true, type.IsValueType ? Activator.CreateInstance(type) : null);
+        try { return (true, Convert.ChangeType(text, type, CultureInfo.InvariantCulture)); }
+        catch (Exception x) when (x is FormatException or OverflowException) { return (false, null); }
+    }
+
+    /// <summary>
+    /// The change handler for one property: read turns the browser's text into the property's
+    /// value, and text it cannot read changes nothing.
+    /// </summary>
+    private EventCallback<ChangeEventArgs> OnChange(PropertyInfo property, Func<string, (bool Ok, object Value)> read) =>
+        EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+        {
+            var (ok, value) = read(e.Value?.ToString());
+            return ok ? Set(property, value) : Task.CompletedTask;
+        });
+
+    /// <summary>
+    /// SByte through Decimal are the built-in integer and floating type codes; Boolean, Char and
+    /// DateTime fall outside. A nullable number reports TypeCode.Object, so it is not numeric.
+    /// </summary>
+    private static bool IsNumeric(Type type)
+    {
+        var code = Type.GetTypeCode(type);
+        return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,68 +84,70 @@
         {
             if (!p.CanWrite || IgnoredProperties?.Contains(p.Name) == true) continue;
             var type = p.PropertyType;
-            var code = Type.GetTypeCode(type);
-            // SByte through Decimal are the built-in integer and floating type codes; Boolean,
-            // Char and DateTime fall outside. A nullable number reports TypeCode.Object, so it is
-            // skipped unless a Reference names it.
-            var numeric = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            // A nullable number is not numeric, so it is skipped unless a Reference names it.
+            var numeric = IsNumeric(type);
             var reference = References?.FirstOrDefault(r => r.Id == p.Name);
-            if (reference is null && !numeric && code != TypeCode.String) continue;
+            if (reference is null && !numeric && type != typeof(string)) continue;
             var value = p.GetValue(InputValue);
 
             builder.OpenElement(2, "div");
             // Keying by property name keeps each field matched to its own element across renders.
             builder.SetKey(p.Name);
             builder.AddAttribute(3, "class", CssClass);
-            builder.OpenElement(4, "label");
-            builder.AddAttribute(5, "class", "form-label");
-            // A space goes before each capital that does not start a word, so "DueDate" shows as
-            // "Due Date".
-            builder.AddContent(6, Regex.Replace(p.Name, "\\B([A-Z])", " $1"));
-            builder.CloseElement();
-            if (reference is not null)
-            {
-                // The list is taken once so that index i in the handler is the same option
-                // rendered with value i.
-                var options = reference.Values.ToList();
-                builder.OpenElement(7, "select");
-                builder.AddAttribute(8, "class", "form-select");
-                // Option values are indexes because the values are objects. The placeholder's
-                // empty value fails TryParse, so choosing it changes nothing.
-                builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
-                    int.TryParse(e.Value?.ToString(), out var i) ? Set(p, options[i].Value) : Task.CompletedTask));
-                builder.AddMarkupContent(10, "<option value=\"\">-- choose --</option>");
-                for (var i = 0; i < options.Count; i++)
-                {
-                    builder.OpenElement(11, "option");
-                    builder.AddAttribute(12, "value", i.ToString());
-                    // If no option's value Equals the current value, none is selected and the
-                    // placeholder shows.
-                    builder.AddAttribute(13, "selected", Equals(options[i].Value, value));
-                    builder.AddContent(14, options[i].Name);
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.OpenElement(20, "input");
-                builder.AddAttribute(21, "type", numeric ? "number" : "text");
-                builder.AddAttribute(22, "class", "form-control");
-                builder.AddAttribute(23, "value", Convert.ToString(value, CultureInfo.InvariantCulture));
-                if (numeric) builder.AddAttribute(24, "step", "any");
-                builder.AddAttribute(25, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
-                {
-                    try { return Set(p, Parse(e.Value?.ToString(), type)); }
-                    catch (Exception x) when (x is FormatException or OverflowException) { return Task.CompletedTask; }
-                }));
-                // This marks value as changed by the browser itself, so the next render writes the
-                // kept value back over a rejected entry.
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
-            }
+            RenderLabel(builder, p.Name);
+            if (reference is not null) RenderSelect(builder, p, reference, value);
+            else RenderInput(builder, p, numeric, value);
             builder.CloseElement();
         }
         builder.CloseElement();
     }
+
+    private static void RenderLabel(RenderTreeBuilder builder, string name)
+    {
+        builder.OpenElement(4, "label");
+        builder.AddAttribute(5, "class", "form-label");
+        // A space goes before each capital that does not start a word, so "DueDate" shows as
+        // "Due Date".
+        builder.AddContent(6, Regex.Replace(name, "\\B([A-Z])", " $1"));
+        builder.CloseElement();
+    }
+
+    private void RenderSelect(RenderTreeBuilder builder, PropertyInfo property, Reference reference, object value)
+    {
+        // The list is taken once so that index i in the handler is the same option rendered
+        // with value i.
+        var options = reference.Values.ToList();
+        builder.OpenElement(7, "select");
+        builder.AddAttribute(8, "class", "form-select");
+        // Option values are indexes because the values are objects. The placeholder's empty
+        // value fails TryParse, so choosing it changes nothing.
+        builder.AddAttribute(9, "onchange", OnChange(property, text =>
+            int.TryParse(text, out var i) ? (true, options[i].Value) : (false, null)));
+        builder.AddMarkupContent(10, "<option value=\"\">-- choose --</option>");
+        for (var i = 0; i < options.Count; i++)
+        {
+            builder.OpenElement(11, "option");
+            builder.AddAttribute(12, "value", i.ToString());
+            // If no option's value Equals the current value, none is selected and the
+            // placeholder shows.
+            builder.AddAttribute(13, "selected", Equals(options[i].Value, value));
+            builder.AddContent(14, options[i].Name);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private void RenderInput(RenderTreeBuilder builder, PropertyInfo property, bool numeric, object value)
+    {
+        builder.OpenElement(20, "input");
+        builder.AddAttribute(21, "type", numeric ? "number" : "text");
+        builder.AddAttribute(22, "class", "form-control");
+        builder.AddAttribute(23, "value", Convert.ToString(value, CultureInfo.InvariantCulture));
+        if (numeric) builder.AddAttribute(24, "step", "any");
+        builder.AddAttribute(25, "onchange", OnChange(property, text => TryRead(text, property.PropertyType)));
+        // This marks value as changed by the browser itself, so the next render writes the
+        // kept value back over a rejected entry.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+    }
 }
